Tests can only check the whole log of a game driver, which keeps growing across commands and even across restarts. A check like "this text was printed" can pass on output from much earlier in the test. Tests need a way to read only what was printed after a chosen point.

The driver writes everything the game prints into one `StringWriter`, `Log`. `Boot` points `EngineHost.Out` at that same writer again, so `Restart` keeps appending to it. `Output` returns the whole log. `Do` already works out what each typed line printed: it records the builder length before `Execute` and slices from there. But it uses that slice only for its own error check and then throws it away. Because of this, a test that asserts `Contains` on `Output` after a restart or after several steps cannot tell whether the text came from the step it cares about. The Chartboost check after `g.Restart()` is one such case.

I want a small public pair: a mark, which is the current length of the log, and a read of everything printed since a mark. `Do` then uses the same pair, so the slicing logic lives in one place and the helper is exercised on every command. I considered recording the last line's output in a property. But that covers only a single `Do` line, not a span that includes `Wait`, `WaitUntil` (which calls `EngineHost.Run` directly) or a whole `Restart`. A mark covers all of those. `Output` stays as it is, so existing assertions keep their meaning.

The log is never cleared, so any mark taken from this driver stays valid. Still, a stale or made-up number should fail clearly, not throw from `StringBuilder.ToString`. So the read asserts that the mark lies between 0 and the current length and names the bad mark in the message. A mark equal to the current length gives an empty string, which is right when nothing has been printed since.

For example, suppose the log holds 120 characters and the next typed line prints 3 more. `Mark()` gives 120, `OutputSince(120)` gives just those 3 characters, and `Output` still gives all 123. Today a test can only get the 123. `OutputSince(-1)` or a mark past the end fails the test with "mark … is not a position in the log". A test can pin down that text printed before a restart does not show up in the output read from a mark taken after `Restart()`.

@@ -48,9 +48,9 @@
         {
             foreach (string line in lines)
             {
-                int start = Log.GetStringBuilder().Length;
+                int start = Mark();
                 _session.Execute(line);
-                string said = Log.GetStringBuilder().ToString(start, Log.GetStringBuilder().Length - start);
+                string said = OutputSince(start);
                 Assert.False(said.Contains("error:") || said.Contains("Exception"), line + "\n" + said);
             }
         }
@@ -86,6 +86,17 @@
 
         public string Output { get { return Log.ToString(); } }
 
+        // A position in the log; pass it to OutputSince to read only what is printed after it.
+        public int Mark() { return Log.GetStringBuilder().Length; }
+
+        // What was printed since mark, so a check cannot pass on output from earlier in the test.
+        public string OutputSince(int mark)
+        {
+            int length = Log.GetStringBuilder().Length;
+            Assert.True(mark >= 0 && mark <= length, "mark " + mark + " is not a position in the log");
+            return Log.GetStringBuilder().ToString(mark, length - mark);
+        }
+
         // The app has quit (the quit command or the game's own Application.Quit): the start stops reading input.
         public bool HasQuit { get { return _session.HasQuit; } }
 
